Roughly one in two hundred freshly generated user data salts comes out too short for the key derivation to accept, so GenerateUserDataKey throws for that salt and user data under it can be neither encrypted nor decrypted. New salts should always be usable, and a short numeric salt that is already saved should start working too. Keys derived from salts that work today must not change.

GetNewUserDataSaltValue draws four random bytes, masks off the sign bit and returns the number through a plain ToString, so the length of the salt follows the size of the number. Anything below 10,000,000 has seven digits or fewer. GenerateUserDataKey encodes that string as ASCII, one byte per digit, and hands it to Rfc2898DeriveBytes, which refuses a salt shorter than 8 bytes with an ArgumentException. With 2,147,483,648 equally likely values, about one draw in 215 falls in that range. The failure is therefore rare and random, but it is permanent for whoever gets such a salt.

Take the bytes 87 D6 12 00, read little-endian as 1234567. Today the salt is "1234567", seven bytes, and the derivation throws. With the new lines the generator returns "01234567" and the derivation yields its 16-byte key. The bytes FF FF FF FF still give "2147483647" in both versions, and because ten digits need no padding, the key from that salt is the same as before.

Drawing again until the number is large enough would cure the generator alone. The settings controls take the generated value into their own CEK fields, and it is probably saved from there, so some installations may already hold a short salt. Padding inside GenerateUserDataKey as well makes those usable. It also covers a caller that turns the salt into a number and back, since the dropped zeros are put back before derivation. Using one private helper in both places keeps the two in agreement. No existing data should be stranded by this: a short salt has never produced a key here, so nothing can have been encrypted under one through this method.

The padding has to stay narrow. An empty salt padded to eight zeros would quietly yield a key where the call now fails, and a short text such as "abc" is not something the generator makes, so both go through untouched and are rejected as they are today. Null also passes through unchanged, which leaves Encoding.ASCII.GetBytes to raise the same ArgumentNullException instead of a NullReferenceException from the padding. Salts of eight characters or more come back as they went in, whatever they contain. The one visible difference in the generator is that a salt may now begin with zeros; it is still a string of digits, and at most ten of them.

The random source cannot be steered from a test, so the derivation is the better place to pin this down. The key for "1234567" should be 16 bytes long and equal to the key for "01234567". A ten-digit salt should match a key computed directly with Rfc2898DeriveBytes from the same inputs, and the empty string and "abc" should still throw. A loop over several thousand generated salts, checking that each has at least eight characters and only digits, would very probably catch a regression in the generator.

@@ -460,7 +460,35 @@
             // Four random bytes become an Int32, and masking with int.MaxValue clears the sign bit
             // so the salt is never negative; e.g. bytes FF FF FF FF give -1, which masks to
             // 2147483647.
-            return (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString(); 
+            // Numbers below 10000000 are padded with zeros, as the key derivation needs 8 digits.
+            return PadUserDataSalt((BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString());
+        }
+
+        /// <summary>
+        /// Helper function to bring a numeric salt up to the 8 bytes that Rfc2898DeriveBytes requires
+        /// </summary>
+        /// <remarks>Only salts made of digits are padded; null, empty or other text is returned
+        /// unchanged, so the key derivation still rejects it when it is not usable</remarks>
+        /// <param name="saltValue">Salt Value</param>
+        /// <returns>Salt Value with leading zeros where it was too short</returns>
+        private static string PadUserDataSalt(string saltValue)
+        {
+            const int minSaltLength = 8;
+
+            if (string.IsNullOrEmpty(saltValue))
+            {
+                return saltValue;
+            }
+
+            foreach (char digit in saltValue)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return saltValue;
+                }
+            }
+
+            return saltValue.PadLeft(minSaltLength, '0');
         }
 
         /// <summary>
@@ -476,7 +504,9 @@
                 // User data keys are always 128 bits, 16 bytes, whatever size other keys use.
                 EncryptionALGOKeySizes hashKeySize = EncryptionALGOKeySizes.AES_CBC_128;
                 int keySize = (int)hashKeySize;
-                byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+                // A short numeric salt may already be saved in settings, so it is padded here
+                // the same way as a new one; longer salts give the same key as ever.
+                byte[] saltValueBytes = Encoding.ASCII.GetBytes(PadUserDataSalt(saltValue));
 
                 // This derivation always uses the instance passPhrase, never a caller password, so
                 // two instances give the same key only when their passphrases match.
